When the server's reply about blocking or unblocking a friend's chat arrives without a friend state, the message ends up looking exactly like one whose state was sent as 0. Since anything other than -1 is acted on as "chat allowed", an incomplete reply can quietly lift a block. The meaning of -1 is also written down nowhere in the message. We want the message itself to say whether the friend's chat is now forbidden, allowed or undetermined, and which of the friend id and state arrived. Existing fields, their values and the wire format must stay as they are.

The message holds friend_user_id and friend_state as plain public ints that both start at 0. ReadFields assigns each one only when its key is present with a non-null value, and otherwise leaves the field alone. The reader keeps no record of which case happened. After a read, a friend_state of 0 can mean that the server sent 0 or that it sent nothing at all, and the same goes for a friend_user_id of 0.

That matters because of how the state is used. The handler for this reply compares friend_state with -1: on a match it adds a ban for the friend, and otherwise it calls DirectRemoveBan with friend_user_id. So the default value of an absent field falls on the side that undoes a block. The comment on the field names it as a state but does not say that -1 is the blocking value, so anyone reading the message has to learn that from the handler.

Take a reply where "b" is 7001 and "c" is absent. Today friend_user_id becomes 7001 and friend_state stays 0, which is indistinguishable from a reply with "c" equal to 0, and the handler's comparison takes the unblocking route for 7001. With the new members the raw fields hold the same values, but HasFriendState is false and Change is Unknown. For "b" 7001 and "c" -1, the fields are 7001 and -1 as before, and Change is Forbidden. With "c" equal to 0, Change is Allowed.

The obvious alternative is to give friend_state a different default, some number the server never sends. I don't want that. The handler treats every value except -1 as an unblock, so a new sentinel would not protect it, and any other code that expects 0 would see a new value. Making the field nullable has a similar cost, since code that reads it as an int would stop compiling. Keeping the fields as they are and putting the interpretation beside them avoids both problems.

I also considered exposing only the two presence flags and leaving the rest to callers. That would still require each caller to know about -1 and to combine the flags in the right order. A three-valued Change carries the whole answer, and a plain boolean could not, because undetermined would have to be folded into one of the other two. The flags stay public as well, since a caller that turns an incomplete reply away may want to say which part was absent. StateForbidden gives the -1 a name in the class that owns the field.

The bookkeeping is recorded as "missing" and not as "received" on purpose. A message built in code and filled in by assigning its fields never goes through ReadFields. With "received" flags it would report Unknown even when both values were set properly. With "missing" flags that start false, such a message is taken at its field values. The price is that a freshly constructed, untouched message reports Allowed for user 0, which I accept because nothing has been read into it yet.

ReadFields marks both values as missing before it looks at any key, and clears each mark right after the matching assignment. That ordering covers two cases. If the same instance is read a second time and the second object lacks "c", the old friend_state remains in the field as it does today, but Change goes to Unknown and does not repeat the earlier answer. If a conversion in ChatCodec.ToInt throws, the mark for that value is still set. An explicit null counts as missing too, because the existing condition already skips it.

Change deliberately ignores code. The handler already passes msg.code through HandleRespondCode and returns early when that fails, and I don't want a second opinion on which codes mean success inside the message. A failed reply probably arrives without the friend id or state at times, and then Unknown is the right description anyway. The comment on the property says that a failed reply has to be turned away first, so nobody takes Allowed as proof of success.

This step alone does not alter what the handler does, since it still compares friend_state directly. Moving it over to Change, and deciding what to do on Unknown, is a natural follow-up there. Nothing on the wire moves: the keys read are the same, and the new private marks are only set by ReadFields. I should still check that no code walks the members of message classes by reflection, though that is probably not the case.

Tests should read objects with "b" and "c" both present, with each one absent, and with "c" null, and check Change and the two flags each time. They should pin -1 as Forbidden, and both 0 and 1 as Allowed, because any other value already counts as an unblock. One test should read a complete object and then an incomplete one into the same instance and expect Unknown. Another should set the fields by hand and expect the matching answer. The raw field values deserve an assertion in every case, since existing callers depend on them.

@@ -2,6 +2,8 @@
  * Carries a response code, a friend's user id and an integer state under JSON keys "a", "b" and
  * "c". The code travels as an int and is cast back to Chat_EResponseCode on reading. Each key is
  * read independently, so absent ones keep their defaults, and no field has a length to check.
+ * Change says what the reply means for the friend's chat, and tells a state that never arrived
+ * apart from one that arrived as 0.
  */
 namespace Clone.Core.Chat.Messages {
 using System;
@@ -16,6 +18,23 @@
     public const string LuaClass = "Chat_SC_ForbiddenFriendChat_Rst";
 
     /// <summary>
+    /// The friend_state value that means the friend's chat is blocked. Any other value allows it.
+    /// </summary>
+    public const int StateForbidden = -1;
+
+    /// <summary>
+    /// What a reply means for the friend's chat.
+    /// </summary>
+    public enum ChatChange {
+        /// <summary>The user id or the state did not arrive.</summary>
+        Unknown,
+        /// <summary>Chat with the friend is now blocked.</summary>
+        Forbidden,
+        /// <summary>Chat with the friend is now allowed.</summary>
+        Allowed,
+    }
+
+    /// <summary>
     /// field: code (response_code)
     /// </summary>
     public Chat_EResponseCode code = Chat_EResponseCode.Invalid;
@@ -23,14 +42,52 @@
     /// <summary>
     /// 好友uid
     /// field: friend_user_id (int)
+    /// Not filled in when the reply carries no user id, see HasFriendUserId.
     /// </summary>
     public int friend_user_id = 0;
 
     /// <summary>
     /// 屏蔽状态
     /// field: friend_state (int)
+    /// StateForbidden or any other value for allowed. Not filled in when the reply carries no
+    /// state, so prefer Change over comparing this directly.
     /// </summary>
     public int friend_state = 0;
+
+    // Set only by ReadFields, so a message filled in by hand is taken at its field values.
+    private bool mUserIdMissing = false;
+    private bool mStateMissing = false;
+
+    /// <summary>
+    /// False when the last read found no friend_user_id.
+    /// </summary>
+    public bool HasFriendUserId {
+        get {
+            return !this.mUserIdMissing;
+        }
+    }
+
+    /// <summary>
+    /// False when the last read found no friend_state.
+    /// </summary>
+    public bool HasFriendState {
+        get {
+            return !this.mStateMissing;
+        }
+    }
+
+    /// <summary>
+    /// What the reply means for the friend's chat. This does not look at code: a failed reply has
+    /// to be turned away first.
+    /// </summary>
+    public ChatChange Change {
+        get {
+            if (this.mUserIdMissing || this.mStateMissing) {
+                return ChatChange.Unknown;
+            }
+            return this.friend_state == StateForbidden ? ChatChange.Forbidden : ChatChange.Allowed;
+        }
+    }
 
     public override int msg_id {
         get {
@@ -66,6 +123,9 @@
 
     protected internal override void ReadFields(JsonObject j) {
         object _v;
+        // Both count as missing until their key is read, also when this instance was read before.
+        this.mUserIdMissing = true;
+        this.mStateMissing = true;
         if (j.TryGet("a", out _v) && _v != null) {
             // An integer with no named Chat_EResponseCode member still casts without error. If "a"
             // is missing, code stays Invalid.
@@ -73,9 +133,11 @@
         }
         if (j.TryGet("b", out _v) && _v != null) {
             this.friend_user_id = ChatCodec.ToInt(_v);
+            this.mUserIdMissing = false;
         }
         if (j.TryGet("c", out _v) && _v != null) {
             this.friend_state = ChatCodec.ToInt(_v);
+            this.mStateMissing = false;
         }
     }
 
